A character can only be told to play one animation at a time. When a clip that ends, such as Jump or Cry, is over, the model just stops there: the reported animation type still names the finished clip, and whoever started it has to poll and start the next one. Let a caller ask for one animation followed by another, with the second starting by itself when the first ends, exactly as if it had been played then. Any later play or stop request must cancel the pending animation, and it must wait while the character is paused. Existing single-animation calls keep working as they do.

Play takes a single type, records it in animType, rechecks the trail and, for a model that is not in UI use, runs the onChangeState listeners. After that the component takes no further interest in the clip. IsPlaying tells a caller whether a type is still running, but nothing here acts on the answer. So a clip that ends leaves the model on its last type, and every caller that wants a sequence has to keep its own watch.

That matters because animType is more than a label. CharacterControl switches on it and subscribes to onChangeState, and the trail depends on it as well. Whatever starts the second animation therefore has to go through the same path as an ordinary Play. If the character moves on visually while animType still says Jump, the model and its listeners disagree.

The tempting shortcut is to let Unity do the queueing with CrossFadeQueued on the Animation. I decide against it because Unity would start the second clip without telling this class: animType, the trail and the event would all stay on the first type. Instead I keep one optional pending type and check it in Update. When the current type is no longer playing, Update calls the normal Play with the pending type, so all the usual bookkeeping happens at the moment of the switch. The cost on models with nothing pending is one HasValue check per frame, and the string that IsPlaying builds is only made while something waits.

Take Play(Jump) on a gameplay model today. animType becomes Jump and the listeners run once; when the clip ends, IsPlaying(Jump) is false, animType is still Jump and nothing else happens. With the new two-type call, Play(Jump, Run) begins the same way, with animType Jump and one event. On the first Update that finds Jump finished, Play(Run) is called, so animType becomes Run and the listeners run a second time. For a UI model the sequence is the same but without events, as the header already promises.

Cancelling needs care in two spots. The single-type Play clears the pending type before starting, so a newer request always wins. Stop has to clear it too: after Play(Cry, Idle) and then Stop(), IsPlaying(Cry) is false, which is exactly what Update takes as the end of the clip, so without the reset Idle would start right after the caller asked for stillness. The order inside the two-type call also counts. A listener may itself call Play while the event runs, so the pending type is stored before the animation starts; stored afterwards, it would overwrite the listener's decision.

Pausing disables the Animation component, and I don't want to rely on what IsPlaying reports in that state. Update therefore checks anim.enabled first and leaves the pending type alone until the component is enabled again. While the game object is inactive Unity does not call Update at all, so the pending type simply waits there too.

A looping clip never finishes, so a follow-up to one never starts. Run is described as a loop in the comment at the top of the shared method, and I say this limit in the summary of the new overload rather than guess a cut-off time. For the same reason Run followed by Run is pointless, since repeating Run does not cross-fade again. Existing callers pass one type or call Stop with no arguments, and both signatures stay as they are; with nothing pending, both act as before.

A test should pin down that after Jump followed by Run, animType is Jump at first and Run once the clip has ended, with two events on a gameplay model and none on a UI one. It should also check that Stop, or a single-type Play, in the middle of the first clip prevents the second, that a Play made from a listener does the same, and that disabling the Animation holds the sequence until it is enabled again. Whether Jump and Cry really end on every character depends on the wrap modes of the clips, which still has to be checked in the assets.

@@ -3,7 +3,9 @@
  * trail and a gray or normal look in step. Init() prepares it for UI use on the UI layer with no
  * state events, and Init(trail, canUseTrail) prepares it for gameplay, where every Play fires
  * onChangeState. The trail is shown only while the object is active, not paused and allowed by the
- * check, and is rechecked on show, hide, resume and each Play.
+ * check, and is rechecked on show, hide, resume and each Play. Play can also be given a second
+ * type, which starts by itself once the first animation has finished; a later Play or Stop
+ * cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public List<EventDelegate> onChangeState = new List<EventDelegate>();
 
     public CharacterAnimationType animType { get; private set; }
+
+    // Type to start once the current animation has finished; null when nothing should follow.
+    CharacterAnimationType? followUp;
 
     void OnDestroy()
     {
@@ -106,6 +111,24 @@
 
     public void Play(CharacterAnimationType type)
     {
+        followUp = null;
+        StartAnimation(type);
+    }
+
+    /// <summary>
+    /// Plays type and then next, as if Play(next) had been called when the first one ended.
+    /// Meant for types whose clip ends; a looping clip never finishes, so next would never start.
+    /// </summary>
+    public void Play(CharacterAnimationType type, CharacterAnimationType next)
+    {
+        // Set before the animation starts, so that a Play made by an onChangeState listener
+        // still cancels it.
+        followUp = next;
+        StartAnimation(type);
+    }
+
+    void StartAnimation(CharacterAnimationType type)
+    {
         var name = type.ToString();
         // Pause and Run only cross-fade when they change, so repeating them keeps the loop going;
         // other types are stopped first when repeated, so Jump during Jump restarts from the
@@ -128,12 +151,28 @@
         animType = type;
         UpdateTrail();
 
+        // Comes last, because a listener may call Play or Stop itself.
         if (!isUI)
             EventDelegate.Execute(onChangeState);
     }
 
+    void Update()
+    {
+        if (!followUp.HasValue)
+            return;
+
+        // A paused model has its Animation disabled; the follow-up waits until it is enabled again.
+        if (!anim.enabled || IsPlaying(animType))
+            return;
+
+        // Goes through Play, so animType, the trail and the state event follow the switch.
+        Play(followUp.Value);
+    }
+
     public void Stop()
     {
+        // Otherwise Update would take the stopped animation for a finished one.
+        followUp = null;
         anim.Stop();
     }
 
